Sorting works on one column at a time only: clicking a column clears the sort flag on every other column, so a user cannot sort by date and then by name within each date. We want a second kind of click that sorts a column while leaving the columns already sorted as they are. Callers must be able to read the sorted columns in the order they apply, primary first, and ask for any one column's place in that order, so a header can show it. The existing plain click must keep behaving exactly as it does today.

The sort state today is nothing more than a flag on each settings object. `OnSortClicked` walks all of `m_settings`, calls `AlterSort` on the entry at the clicked index and sets `sorted = false` on the rest. A single sorted column is therefore built into the loop: the else branch has no condition, so no click can leave a second column sorted.

Relaxing that branch is necessary but not sufficient. Once two flags can be true together, the flags alone do not say which column is the primary sort. Column order is a poor stand-in, because the user picks the order by clicking. Something has to remember the sequence, and the class that receives the clicks is the natural place for it.

Take three columns, Name, Amount and Date, at indexes 0, 1 and 2, none of them sorted, and assume `AlterSort` turns the flag on for an unsorted column, which is probably so. Under the present lines, clicking 2 and then 0 ends with Name sorted and Date cleared. Under the new lines, the same two plain clicks give the same flags. If the second click passes `keepOthers` as true, Date stays sorted, `SortedSettings` gives Date then Name, and `SortPosition` returns 2, 0 and 1 for indexes 0, 1 and 2.

I add the new behaviour as an overload with a `keepOthers` argument and leave the one-argument method in place, forwarding false. An optional parameter on the existing method looks shorter, but it changes the signature, and any code that passes `OnSortClicked` as a delegate taking an int would stop compiling. With the overload, existing calls keep their meaning and handlers keep binding.

For the order itself, I considered a rank number on each settings object. That would put state that belongs to the group onto every member, and every change would mean renumbering the others. It would also touch a type defined elsewhere, which may well be saved or passed around. A private list of settings, `m_sortOrder`, holds the same information in one place and leaves that type alone.

The list brings a risk of its own: it can disagree with the flags. The collection gathers the settings objects of the definitions it is given, so other code holding a definition can set or clear `sorted` without going through a click. `m_settings` is also a public field, so entries can come and go. I treat the flags as the truth and the list as a record of sequence only. `SyncSortOrder` drops anything no longer flagged or no longer in the collection, then appends flagged entries it has not recorded, in column order.

When that matching happens matters. It runs when the order is read, and also at the start of every click, before `AlterSort`. Suppose Amount is flagged from the beginning and the user makes an adding click on Name. If I matched only when reading, both columns would be unrecorded at that moment and would come out in column order, Name then Amount, which makes the new click the primary sort. Matching first records Amount, so Name lands behind it and the order is Amount, Name.

The same early step handles a column that leaves the sort and returns. If an adding click causes `AlterSort` to clear the flag, the next click removes that column from the list before doing anything else, so sorting it again puts it at the end. If `AlterSort` instead only reverses a direction and keeps the flag set, the column keeps its place, which is what a user expects when flipping the direction of the primary sort. I do not need to know which of the two it does, because the code looks only at the flag afterwards.

An index out of range needs a decision for the new mode. Today an index such as -1 matches no column, so every flag is cleared, and the comment says so. The plain click keeps that. With `keepOthers` true, nothing is toggled and nothing is cleared, so the click has no effect on the flags. The comment in the method has to state both cases, and the summary at the top of the file also needs correcting, since it says that clicking a column clears all the others.

`SortPosition` counts from 1 and returns 0 for an unsorted column or a bad index. A header can then print the number when it is above zero, and the arithmetic is simply `FindIndex` plus one, with -1 turning into 0. `SortedSettings` hands back a copy of the list, so a caller looping over it is not upset by a click in the middle of the loop, and cannot rearrange the recorded order by accident. The settings inside it are still the live objects.

I compare entries with `ReferenceEquals` and not with `Contains`. Two columns could carry settings that look alike, and if that type ever defines equality by value, `Contains` would treat them as one and lose a column from the order. The scans are nested, but column counts are small, so a set or a dictionary would add bookkeeping for no gain.

Tests should first pin the plain click: after clicking one column and then another, only the second may remain flagged, and index -1 clears everything. For the adding click, they should cover the Date then Name case with its positions, the preset Amount case, and a clear that happens directly on a settings object between clicks, after which that column disappears from `SortedSettings` and the others move up. An adding click at an index equal to the column count should leave flags and order untouched, and a plain click after an adding one should reduce the order to at most the clicked column.

@@ -1,8 +1,9 @@
 /*
  * Keeps column definitions keyed by name with a caller-supplied comparer, and offers filtered and
  * derived views over them. ColumnSettingsCollection gathers the settings objects of the
- * definitions it is given and keeps a per-column sort state, where clicking one column clears the
- * sort flag on every other column.
+ * definitions it is given and keeps a per-column sort state, where a plain click on one column
+ * clears the sort flag on every other column and an adding click leaves the others sorted. It also
+ * keeps the order in which the sorted columns apply.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,14 @@
     {
         public System.Collections.ObjectModel.Collection<ColumnSettings> m_settings;
 
+        // Sorted columns in the order they apply, the primary sort first. The sorted flags decide
+        // which columns belong here, see SyncSortOrder.
+        private readonly List<ColumnSettings> m_sortOrder;
+
         public ColumnSettingsCollection(IEnumerable<ColumnDefinition> definitions)
         {
             m_settings = new System.Collections.ObjectModel.Collection<ColumnSettings>();
+            m_sortOrder = new List<ColumnSettings>();
 
             foreach(var def in definitions)
             {
@@ -106,15 +112,67 @@
             }
         }
 
+        /// <summary>
+        /// The settings whose sort flag is set, the primary sort first. The list is a copy, so its
+        /// order does not follow later clicks.
+        /// </summary>
+        public IReadOnlyList<ColumnSettings> SortedSettings
+        {
+            get
+            {
+                SyncSortOrder();
+                return m_sortOrder.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Place of a column in the sort order, 1 for the primary sort. Gives 0 for a column that
+        /// is not sorted and for an index out of range.
+        /// </summary>
+        public int SortPosition(int index)
+        {
+            if (index < 0 || index >= m_settings.Count)
+                return 0;
+
+            SyncSortOrder();
+            return m_sortOrder.FindIndex(x => ReferenceEquals(x, m_settings[index])) + 1;
+        }
+
+        private void SyncSortOrder()
+        {
+            // The flags can also be changed through the definitions, which share the settings
+            // instances, so the recorded order is matched to the flags before it is used. Flagged
+            // columns that were not recorded yet go last, in column order.
+            m_sortOrder.RemoveAll(x => !x.sorted || !m_settings.Any(y => ReferenceEquals(x, y)));
+            foreach (var setting in m_settings)
+            {
+                if (setting.sorted && !m_sortOrder.Any(x => ReferenceEquals(x, setting)))
+                    m_sortOrder.Add(setting);
+            }
+        }
+
         public void OnSortClicked(int index)
         {
-            // The clicked column toggles through AlterSort and every other column's flag is
-            // cleared. An index out of range just clears them all.
+            OnSortClicked(index, false);
+        }
+
+        /// <summary>
+        /// With keepOthers set, the columns already sorted stay sorted and a newly sorted column
+        /// comes after them. Without it, only the clicked column can remain sorted.
+        /// </summary>
+        public void OnSortClicked(int index, bool keepOthers)
+        {
+            // Record the columns sorted so far, so that a newly sorted one lands behind them.
+            SyncSortOrder();
+
+            // The clicked column toggles through AlterSort. Every other column's flag is cleared
+            // unless keepOthers is set. An index out of range toggles nothing, so a plain click
+            // then just clears them all.
             for(int u = 0; u < m_settings.Count; u++)
             {
                 if (u == index)
                     m_settings[u].AlterSort();
-                else
+                else if (!keepOthers)
                     m_settings[u].sorted = false;
             }                
         }
